The crane controller window runs its 6 ms loop, but every controller block behind the four check boxes is empty. Yout never changes from 0, so ticking a box has no effect, and the track bar value is shown but never used. The four blocks should really act: the upright pendulum position, the pendulum speed, the crane kept under the pendulum, and the crane position with the track bar as its set point. Their shares should add up to the output. Start should begin from a clean state. Stop, or the user closing the window, should set the output back to zero. The Test label should show the crane set point.

Today the callback measures t0, reads AD0 and AD1, and checks whether AD1 lies strictly between 2.46 and 3.26. It then steps through four if blocks whose bodies are empty, and finally calls outputx(Yout). Nothing in the file ever assigns Yout, so the callback writes 0 to channel 0 every 6 ms whichever boxes are ticked. TrackBarWert is computed in the scroll and zero handlers and shown in labelTrVal, but no control law reads it. The window looks like a controller and only acts as a data logger.

The comment inside the band says "Beliebig viele Regler", as many controllers as you like, all feeding DA0 through Yout. The natural reading is that the checked blocks add together. So Yout is set to 0 at the start of each callback, and each checked block adds its share. With no box ticked the output is still 0, exactly as now. With several ticked they combine, which is how a cascade for an inverted pendulum on a crane is usually built up from angle, angular speed, crane speed and crane position.

The four laws follow the names of the check boxes. cBPendPosRegler is proportional on the angle error AD1 − AD1Soll. For AD1Soll I take 2.86, the middle of the 2.46..3.26 band that already gates the stabilisation. cBPendelgeschwindigkeit acts on the angle speed (AD1 − AD1alt) / Ta. cBKranUnterPendelOn damps the crane speed (AD0 − AD0alt) / Ta with a negative sign, so the crane does not run away beneath the pendulum. cBKranPosReglerOn is a PI controller towards a set point. The gains become plain fields with a German comment marking them as starting values to be tuned on the hardware. There is no designer control to enter them, and I do not want to touch the designer part for this.

For the crane set point I need the track value in AD0 terms. AD1 values around 2.5 to 3.3 suggest the inputs probably span 0..5 V. TrackBarWert, however, runs from −10 to 10, or −1 to 1 with the divider. So I treat the track value as an offset from the middle of the track, AD0Mitte = 2.5, and the set point becomes AD0Mitte + TrackBarWert. The exact middle still has to be checked on the rig. With the /10 setting the operator gets 0.01 V steps around it, which is what that radio button is probably meant for. The set point goes into the existing test field, so the Test label in timer1_Tick shows it without any change to the slow timer.

The derivatives and the integral need a sample time. The callback already measures t0 in ticks, and t0 / Stopwatch.Frequency gives seconds. But the stopwatch runs from the constructor and t0start is never reset. The first callback after Start therefore computes t0 as the ticks since the form was created, or since the last callback before a Stop. Dividing a one-tick angle step by that span would give a speed of nearly zero. Worse, an integral would jump by a huge error × seconds product. So I keep a flag, ersterTakt, that Start sets to true. While it is set, or whenever the measured period is not positive or exceeds ten times the nominal 0.006 s, the loop uses TaNenn instead. On the first cycle both speeds are forced to 0, because AD0alt and AD1alt hold stale or initial values. Before the output is written the current inputs are stored and the flag is cleared.

I considered the simpler route of using only TaNenn and ignoring the measurement. The multimedia timer is good but not exact. Using the measured period where it is plausible makes the speed estimates honest when a callback comes late. The fallback keeps a single long gap from wrecking them.

The PI part needs anti-windup. outputx clamps to ±9.9, but Yout itself is the unclamped sum. If the crane hits a limit the integral would keep growing, and the output would stay saturated long after the error turned. The PI part therefore computes a candidate integral and the share it would give. It accepts the candidate only if the summed output stays strictly inside Pendymin..Pendymax, and then adds its share with whichever integral it kept. When the box is unticked the integral is set to 0, so ticking it again does not release a stored push.

The band condition is kept exactly as it is. Outside 2.46..3.26 the three pendulum shares are skipped and only the crane position share remains, as the existing comment above the band test states. Because Yout restarts at 0 every cycle, leaving the band now drops the pendulum shares at once instead of freezing an earlier output. A pendulum that has fallen over should not keep receiving a stabilising command.

Start now resets the state before enabling the timers: ersterTakt becomes true, IKran and Yout go to 0. Stop currently disables both timers and leaves channel 0 at whatever was written last. That was harmless while it was always 0, but with working controllers a motor could keep driving after Stop. So after the existing two lines Stop sets Yout to 0 and writes it once through outputx. That Yout also reaches labelDA0 if the slow timer runs again. The close handler gets the same two lines inside its user-close branch, after the form is hidden. For other close reasons the main form is probably shutting down and its DAC may already be released, so that path stays untouched and still returns early. A callback already running when Disable is called could in principle write once more. That depends on how the timer class stops, which still has to be checked.

Two worked examples with the starting gains. First, AD1 = 2.96 with only the pendulum position box ticked. Today the output is 0. With the new lines it is 20 × (2.96 − 2.86) = 2.0. Second, the crane position box alone, track value 1.0 with divider 1, AD0 = 2.5, first cycle after Start. The set point is 3.5 and the error 1.0, and Ta falls back to 0.006. The candidate integral is 0.006 and the share 2 × 1.0 + 0.5 × 0.006 = 2.003. That lies inside ±9.9, so the integral is kept and Yout = 2.003. The Test label shows 3.500. Today the same inputs give 0 and Test stays 0.000.

A third case shows the speed path. AD1 moves from 2.99 to 3.00 between two regular callbacks 6 ms apart, with only the speed box ticked. vPendel is 0.01 / 0.006 ≈ 1.667, and the output is 0.5 × 1.667 ≈ 0.833. At AD1 = 3.30 the band test fails, so the result is 0 and not 0.833.

A test should pin down several things. With no box ticked the output stays 0. Shares add up when several boxes are ticked. Outside the band only the crane share remains. The first cycle after Start gives zero speeds and uses the nominal period. The integral stops growing once the sum would reach ±9.9. Stop and a user close both write 0 once.

The header comment has to match the new behaviour: summed shares, the PI toward AD0Mitte plus the track value, the reset on Start, and the zero output on Stop and user close. Names other code uses stay as they are. The constructor signature and deutsch are unchanged, so the main form still builds the window and calls deutsch the same way.

@@ -1,10 +1,13 @@
 /*
  * Runs a control loop on a multimedia timer set to 6 ms. Each callback reads analog inputs 0 and 1
- * through the main form, runs the controller blocks chosen by the check boxes, and writes Yout to
- * analog output 0, limited to ±9.9. A slower 400 ms form timer copies the fields the fast callback
- * last set into the labels and the status strip. Start enables both timers; Stop and closing the
- * form disable the fast one. The track bar turns its -100..100 range into a value that can also be
- * divided by 10.
+ * through the main form, adds up the shares of the controller blocks chosen by the check boxes into
+ * Yout, and writes Yout to analog output 0, limited to ±9.9. The pendulum blocks act on the angle
+ * error against AD1Soll, on the angle speed and on the crane speed; the crane position block is a
+ * PI controller towards AD0Mitte plus the track value, with anti-windup at the output limits.
+ * A slower 400 ms form timer copies the fields the fast callback last set into the labels and the
+ * status strip. Start resets the controller state and enables both timers; Stop and closing the
+ * form disable the fast one, and Stop or a close by the user set the output to zero. The track bar
+ * turns its -100..100 range into a value that can also be divided by 10.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +59,36 @@
         double Div10 = 1;
 
         bool butcheck = true;
+
+        // Reglerparameter (Startwerte, an der Hardware abzustimmen)
+        /// <summary>
+        /// Nominal sample time in seconds, used on the first callback after Start and whenever the
+        /// measured period t0 is not plausible.
+        /// </summary>
+        const double TaNenn = 0.006;
+
+        /// <summary>
+        /// AD1 value of the upright pendulum, the middle of the stabilisation band 2.46..3.26.
+        /// </summary>
+        double AD1Soll = 2.86;
+
+        /// <summary>
+        /// AD0 value at the middle of the crane track; the track value is added to it as set point.
+        /// </summary>
+        double AD0Mitte = 2.5;
+
+        double KpPendel = 20.0;   // Pendelwinkel
+        double KdPendel = 0.5;    // Pendelgeschwindigkeit
+        double KvKran = 1.0;      // Krangeschwindigkeit (Kran unter Pendel)
+        double KpKran = 2.0;      // Kranposition
+        double KiKran = 0.5;
+
+        /// <summary>
+        /// Controller state: the inputs of the previous callback, the integral of the crane position
+        /// error and whether the next callback is the first one after Start.
+        /// </summary>
+        double AD0alt = 0, AD1alt = 0, IKran = 0;
+        bool ersterTakt = true;
 
 
         /// <summary>
@@ -99,6 +132,18 @@
             AD0 = inputAD0();
             AD1 = inputAD1();
 
+            // Sample time in seconds from the measured period; the first callback after Start has no
+            // valid previous start, and a period far off the nominal one would spoil the derivatives.
+            double Ta = t0 / Stopwatch.Frequency;
+            if (ersterTakt || (Ta <= 0) || (Ta > 10 * TaNenn))
+                Ta = TaNenn;
+
+            double vPendel = ersterTakt ? 0 : (AD1 - AD1alt) / Ta;
+            double vKran = ersterTakt ? 0 : (AD0 - AD0alt) / Ta;
+
+            // Each checked block adds its share; with no block checked the output is 0.
+            Yout = 0;
+
             // The stabilisation blocks run only while AD1 lies strictly between 2.46 and 3.26; the
             // crane position block below runs whatever the angle.
             if ((AD1 > 2.46) && (AD1 < 3.26))  // Reglerbereich für Pendelstabilisierung
@@ -107,20 +152,42 @@
                 // Beliebig viele Regler  jeweils: bei derUSB Karte wird an DA0 Yout ausgegeben!!
                 if (cBPendPosRegler.Checked)
                 {
+                    Yout += KpPendel * (AD1 - AD1Soll);
                 }
 
                 if (cBPendelgeschwindigkeit.Checked)
                 {
+                    Yout += KdPendel * vPendel;
                 }
 
                 if(cBKranUnterPendelOn.Checked)
                 {
+                    Yout -= KvKran * vKran;
                 }
             }
 
             if (cBKranPosReglerOn.Checked)
             {
-            }
+                double KranSoll = AD0Mitte + TrackBarWert;
+                double eKran = KranSoll - AD0;
+                double IKranNeu = IKran + eKran * Ta;
+                double yKran = KpKran * eKran + KiKran * IKranNeu;
+
+                // Anti-windup: the integral only grows while the summed output stays inside the limits.
+                if ((Yout + yKran < Pendymax) && (Yout + yKran > Pendymin))
+                    IKran = IKranNeu;
+
+                Yout += KpKran * eKran + KiKran * IKran;
+                test = KranSoll;
+            }
+            else
+            {
+                IKran = 0;
+            }
+
+            AD0alt = AD0;
+            AD1alt = AD1;
+            ersterTakt = false;
 
 
             // **************************************************************************************
@@ -196,6 +263,8 @@
                     if (e.CloseReason != CloseReason.UserClosing) return;
                     e.Cancel = true;
                     this.Visible = false;
+                    Yout = 0;
+                    outputx(Yout);
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
@@ -208,6 +277,10 @@
 
         private void buttonStart_Click(object sender, EventArgs e)
         {
+                // Fresh controller state: no stale inputs, integral or period from an earlier run.
+                ersterTakt = true;
+                IKran = 0;
+                Yout = 0;
                 MMTimer1.Enable();                
                 timer1.Enabled = true;
          
@@ -217,6 +290,8 @@
         {
                 MMTimer1.Disable();                
                 timer1.Enabled = false;          
+                Yout = 0;
+                outputx(Yout);
         }
 
         private void butSetZero_Click(object sender, EventArgs e)
